The country panel lists every country it is given, and scrolling is the only way to reach one. With a long list that is slow, and the panel offers no way to narrow it down.

Let the player type the start of a country code, ignoring case, and see only the countries that fit. The currently chosen country should stay listed so the selection remains consistent. The player should be able to be told when nothing fits, and each opening should start with the full list. Panels not set up for searching must behave as they do today.

The panel takes a collection of country codes in SetInfo and makes one toggle per non-empty code. The alliance screen passes it the current country and whatever GetCountryList returns, so the length of the list is not in the panel's hands. The serialized fields offer a grid, a scroll view, an item prefab and a close button, and none of them lets the player narrow anything. FilterAndSortItems has a promising name, but it goes straight to repositioning the grid and hides nothing. That method is the natural home for the missing step.

I add an optional UIInput called searchInput and hook its onChange to FilterAndSortItems, the same way Awake already hooks the close button through EventDelegate. Each change of the text then applies the search first and lays out the grid afterwards. Rebuilding the items from the country list on every keystroke would be the obvious alternative, but it would destroy and recreate toggles while the player is typing and would need the collection to be kept. Hiding existing items is cheaper and leaves each toggle's state alone.

Hiding has one trap. NGUI's toggle groups, as I understand them, only consider enabled toggles when one is switched on, so a selected toggle that has been deactivated would probably stay on while another is picked. Once the search is cleared, two countries would look chosen. To avoid that, the item matching m_country stays visible whatever the text is. It also lets the player see what closing the panel will send, since HandleBtnCloseClick passes m_country upwards.

That comparison ignores case on purpose. The choice stored after a click is probably upper-cased while the item keeps the code it was given, so an exact comparison could hide the very toggle that is on. The price is small: a default that differs from a listed code only in case keeps that item on screen even when its toggle is not lit, which does no harm.

For matching I use a prefix test with StringComparison.OrdinalIgnoreCase instead of a search anywhere in the code. Country codes are short, and a substring test would return "aus" and "rus" for "us", which is noise to someone typing from the first letter. Ordinal comparison also keeps the result independent of the device's language, which matters for letters such as "i" under Turkish rules. Surrounding spaces are trimmed, so a stray blank from a phone keyboard does not empty the list.

Take the codes "us", "usa", "ru" and "de" with "de" as the current choice. Under the present lines all four are laid out and there is nowhere to type. With the new lines, typing "us" leaves "us", "usa" and "de" active and deactivates "ru"; "de" stays only because it is the choice. Typing "xx" matches no code, so only "de" remains, and the optional noMatchTip object is switched on. If the stored choice is "USA" and the text is "ru", then "ru" and "usa" are shown.

The tip depends on real matches, not on how many items are visible, because the pinned choice would otherwise make a failed search look like a hit. It needs non-empty text as well, so an empty country list does not raise it by itself. It is a plain GameObject, so the wording and its translation stay in the scene. It only takes part when searchInput is wired.

The grid must close the gaps that hidden items leave. UIGrid has hideInactive for that, and since a scene could have it switched off, I set it whenever the search is in use. Items change state only when their visibility really differs, which avoids needless activation work per keystroke. Without a searchInput, ApplySearch returns before touching any item or the grid, so existing panels keep their current layout and need no scene change.

SetInfo has to drop the remembered items, because it clears the grid's children and the old helpers would then point at destroyed objects. It also empties the field, so a leftover search does not hide countries at the next opening. Setting the value may raise onChange at once, which is why the list is cleared first: the search then walks an empty list, and the grid is laid out again once the new items exist, probably through the method's usual deferred call. Items are remembered where they are created, right after the helper receives its code.

A test should pin down the prefix match in both cases, the trimmed text, the pinned choice when its case differs from the item's, and the tip appearing for "xx" but not for empty text. It should also pick a second country while a search is active, clear the text, and check that exactly one toggle is on. A last check should open the panel without a searchInput and confirm that every item is still laid out.

@@ -2,7 +2,8 @@
  * Lets the player pick a country from a list of toggles. SetInfo stores the default and builds one
  * toggle per non-empty code, the one matching the default starting on; each toggle turning on
  * updates the stored choice, and closing sends that choice upward as HandleCountrySelect before
- * hiding the panel.
+ * hiding the panel. An optional search field narrows the list to the codes that start with the
+ * typed text; the current choice always stays listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,20 @@
     public UIScrollView scrollView;
     public GameObject itemPrefab;
     public UIButton btnClose;
+    // Optional: without it the whole list is always shown.
+    public UIInput searchInput;
+    // Optional, used together with searchInput: shown while no code matches the typed text.
+    public GameObject noMatchTip;
 
     string m_country = "us";
+    List<UIAllianceCountrySelectHelper> m_items = new List<UIAllianceCountrySelectHelper>();
 
     void Awake(){
         if (btnClose != null){
             EventDelegate.Add(btnClose.onClick, HandleBtnCloseClick);
+        }
+        if (searchInput != null){
+            EventDelegate.Add(searchInput.onChange, FilterAndSortItems);
         }
     }
 
@@ -30,6 +39,11 @@
 
     public void SetInfo(string defaultValue, ICollection<string> countryList){
         m_country = defaultValue;
+        // The old items go first: emptying the search field can run the filter at once.
+        m_items.Clear();
+        if (searchInput != null){
+            searchInput.value = "";
+        }
         if (countryRoot != null){
             OUtility.ClearChildren(countryRoot.transform);
             if (countryList != null){
@@ -69,6 +83,7 @@
         var helper = newGo.GetComponent<UIAllianceCountrySelectHelper>();
         if (helper != null){
             helper.SetInfo(country);
+            m_items.Add(helper);
             if (helper.btnTarget != null){
                 // A case-sensitive match against the current choice picks the toggle that starts
                 // on.
@@ -79,7 +94,45 @@
         return helper;
     }
 
+    bool IsSearchMatch(string country, string search){
+        if (search.Length == 0){
+            return true;
+        }
+        return !string.IsNullOrEmpty(country)
+            && country.StartsWith(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    void ApplySearch(){
+        if (searchInput == null){
+            return;
+        }
+
+        var search = (searchInput.value ?? "").Trim();
+        var anyMatch = false;
+        foreach (var item in m_items){
+            var isMatch = IsSearchMatch(item.country, search);
+            anyMatch = anyMatch || isMatch;
+            // The current choice stays visible: a hidden toggle would not be switched off when
+            // another one of its group is turned on. Its case may differ from the item's code.
+            var isCurrent = string.Equals(item.country, m_country, StringComparison.OrdinalIgnoreCase);
+            var visible = isMatch || isCurrent;
+            if (item.gameObject.activeSelf != visible){
+                NGUITools.SetActive(item.gameObject, visible);
+            }
+        }
+
+        if (noMatchTip != null){
+            NGUITools.SetActive(noMatchTip, search.Length > 0 && !anyMatch);
+        }
+        if (countryRoot != null){
+            // Hidden items must not leave gaps in the grid.
+            countryRoot.hideInactive = true;
+        }
+    }
+
     void FilterAndSortItems(){
+        ApplySearch();
+
         if (countryRoot != null){
             countryRoot.Reposition();
         }
